The check for whether one transformed box lies within another gives wrong answers when the two boxes are turned against each other. It looks at only two opposite corners of the box being tested, so a rotated box whose other corners stick well out of the sides is still reported as contained. Placement code filters candidate boxes by this answer, so a wrong yes can select a box that does not really enclose the target. Containment should be correct for any pair of transforms. Boxes that truly lie inside must still be accepted, with the existing tolerance.

Contains on TransformedBox maps two points of the other box, its Max and its Min, to model space through that box's transform, then into this box's local space through the inverse of this box's transform. If both mapped points pass ContainsPoint, the answer is true. The mapping itself is sound. What is wrong is how few points go through it.

The comment beside the check admits the limit: two corners are enough when both boxes are axis aligned in this box's frame. Nothing in the method makes sure of that condition, though. Each box carries its own transform, and the comment a few lines higher says the mapping exists so that boxes with different transforms can be compared. The method accepts input for which its own shortcut does not hold.

Geometrically, two opposite corners fix an axis aligned box completely, but they fix only one diagonal of a rotated one. The diagonal can run neatly along a narrow container while the other corners of the same box lie far out to either side. The present code never looks at those corners, so it cannot notice.

A concrete case shows it. Take a container with the identity transform, Min (4, 0, 0) and Max (6, 10, 5). Take a second box with Min (-3, -3, 0) and Max (3, 3, 1), whose transform turns it 45 degrees about Z and moves it to (5, 5, 1). Its Min lands at about (5, 0.757, 1) and its Max at about (5, 9.243, 2). Both are inside the container, so today the answer is true.

The corner (3, -3, 0) of that second box, however, lands at about (9.243, 5, 1), and (-3, 3, 0) lands at about (0.757, 5, 1). The container covers only 4 to 6 in X, so the box sticks out by more than three units on each side. The right answer is false. With all corners tested, the walk starts at Min, passes (-3, -3, 1) as well, and stops at (-3, 3, 0), because 0.757 is clearly below 4.

If the container is widened to Min (0, 0, 0) and Max (10, 10, 5), every mapped corner of the same rotated box falls between 0.757 and 9.243 in X and Y and between 1 and 2 in Z. The present check answers true, and so does the new one. Real containment of a rotated box therefore survives, and only the false yes goes away.

Testing the eight corners is enough and not merely better. A box stays convex under an affine transform, and the container is convex in its own frame, so if every corner is inside, everything between them is inside too. Sampling edges or faces would add nothing. The converse is plain: one corner outside means the box is not contained.

I consider refusing or special-casing pairs whose axes do not line up, since the current comment hints at that condition. That would need a decision about when two transforms count as aligned, with a tolerance of its own, and it would still leave rotated boxes without a correct answer. Another option is to compute the extents of the mapped corners in this frame and compare those with Min and Max. It gives the same result but still visits all eight corners and cannot stop early, so the direct loop is simpler.

The corners need a small private helper, GetCorners, which combines the Min and Max coordinate on each axis. They have to be built in the other box's own coordinates before any mapping. Taking the mapped Min and Max and mixing their coordinates afterwards would describe a different box, aligned to the wrong axes. That is the easiest mistake to make here, so I also spell out in the comments on the constructor parameters, the Transform property and the class which frame the corners live in.

The helper yields the corners lazily, which suits the early return in Contains. The two transforms are fetched once before the loop, so this box's transform is inverted a single time, where the present lines invert it once per corner. The helper needs System.Collections.Generic for its return type, hence the extra using directive.

The results can move in one direction only. Min and Max are still among the tested points, mapped the same way and judged by the same ContainsPoint, so anything rejected for one of those two corners stays rejected. Some boxes that pass today will now fail, and those are exactly the ones with another corner outside. ContainsPoint and its tolerance stay as they are, so a corner that lies on a face is judged just as Min and Max are now. The failing branch returns a plain false instead of reading a number from ResourceData, which I take to be zero there.

For callers, the signature of Contains does not change, nor does the constructor. The placement code keeps only the non-null boxes that contain a target, so after this it may find fewer candidates for rotated elements. I think that is the wanted effect, since a box that does not enclose the target should not be chosen, but how that code behaves when no candidate is left still has to be checked. Family boxes are built with a geometry's own transform, so differing orientations probably do occur in practice.

Some edge cases need no extra handling. A quarter turn about an axis keeps the boxes aligned, so the two-corner answer was already right and the eight-corner one agrees with it. A flat box, with Min and Max equal on one axis, yields some corners twice, which costs a little work and changes nothing. If the other box's Min and Max were swapped on some axis, the set of combinations would be the same.

A test should pin down the narrow container above with the box turned by 45 degrees, expecting false, and the wide container with the same box, expecting true. I would add a pair with identical transforms, a quarter turn, and a box compared with itself, which must still count as contained because its corners touch the faces. A rotation about X or Y is worth including too, so that all eight corners matter and not only the four seen in plan.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace alleBex
@@ -82,6 +83,11 @@
     /// <summary>
     /// Box given by its corners in a local coordinate system.
     /// </summary>
+    /// <remarks>
+    /// Min and Max are local coordinates; the transform places the box in model space. Two boxes
+    /// can therefore be turned against each other, and Min and Max of one box alone do not
+    /// describe its extents in the frame of another.
+    /// </remarks>
     internal sealed class TransformedBox
     {
         private readonly Autodesk.Revit.DB.XYZ maxPoint;
@@ -91,8 +97,10 @@
         /// Box ctor
         /// </summary>
         /// <param name="transform">Transform of the box; identity is used when null.</param>
-        /// <param name="max">Max XYZ.</param>
-        /// <param name="min">Min XYZ.</param>
+        /// <param name="max">Max XYZ in the box's own coordinates, before the transform is
+        /// applied.</param>
+        /// <param name="min">Min XYZ in the box's own coordinates, before the transform is
+        /// applied.</param>
         public TransformedBox(Autodesk.Revit.DB.Transform transform, Autodesk.Revit.DB.XYZ max, Autodesk.Revit.DB.XYZ min)
         {
             // A null transform falls back to a new transform, so Transform never returns null.
@@ -138,7 +146,7 @@
             }
         }
         /// <summary>
-        /// Transform of the box.
+        /// Transform of the box; it maps the box's own coordinates to model space.
         /// </summary>
         public Autodesk.Revit.DB.Transform Transform
         {
@@ -152,24 +160,31 @@
         /// </summary>
         /// <param name="other">The box to test.</param>
         /// <returns>
-        /// True if both corners of the given box lie within this box, otherwise false.
+        /// True if all eight corners of the given box lie within this box, otherwise false.
         /// </returns>
+        /// <remarks>
+        /// The boxes may have different transforms. When one is turned against the other, two
+        /// opposite corners can lie inside while the remaining ones stick out, so every corner
+        /// has to pass.
+        /// </remarks>
         public bool Contains(TransformedBox other)
         {
-            // Both corners of the other box are mapped to model space through its own transform,
+            // Each corner of the other box is mapped to model space through its own transform,
             // then into this box's local space through the inverse of this transform, so boxes
             // with different transforms compare in one frame.
-            Autodesk.Revit.DB.XYZ b = SingletonHolder1136.Call(MasterDetailLinker.Call(other), InstanceHolder512.Call(other));
-            Autodesk.Revit.DB.XYZ e = SingletonHolder1136.Call(MasterDetailLinker.Call(other), InstanceHolder11912.Call(other));
-            Autodesk.Revit.DB.XYZ x = SingletonHolder1136.Call(SingletonHolder058.Call(MasterDetailLinker.Invoke(this)), b);
-            Autodesk.Revit.DB.XYZ p = SingletonHolder1136.Call(SingletonHolder058.Call(MasterDetailLinker.Invoke(this)), e);
-            // Only the two corners are tested; this is enough when both boxes are axis aligned in
-            // this box's frame.
-            if (ContainsPoint(x))
-            {
-                return ContainsPoint(p);
-            }
-            return ResourceData.ReadInt32(8360) != 0;
+            Autodesk.Revit.DB.Transform toModel = MasterDetailLinker.Call(other);
+            Autodesk.Revit.DB.Transform toLocal = SingletonHolder058.Call(MasterDetailLinker.Invoke(this));
+            // Both boxes are convex, so the other box is inside exactly when all its corners are.
+            foreach (Autodesk.Revit.DB.XYZ corner in GetCorners(other))
+            {
+                Autodesk.Revit.DB.XYZ modelPoint = SingletonHolder1136.Call(toModel, corner);
+                Autodesk.Revit.DB.XYZ localPoint = SingletonHolder1136.Call(toLocal, modelPoint);
+                if (!ContainsPoint(localPoint))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private bool ContainsPoint(Autodesk.Revit.DB.XYZ point)
         {
@@ -182,6 +197,32 @@
             return ResourceData.ReadInt32(8364) != 0;
         }
         /// <summary>
+        /// Lists the eight corners of a box in the box's own coordinates.
+        /// </summary>
+        /// <param name="box">The box whose corners are listed.</param>
+        /// <returns>The corners, starting at Min and ending at Max.</returns>
+        private static IEnumerable<Autodesk.Revit.DB.XYZ> GetCorners(TransformedBox box)
+        {
+            Autodesk.Revit.DB.XYZ min = InstanceHolder11912.Call(box);
+            Autodesk.Revit.DB.XYZ max = InstanceHolder512.Call(box);
+            // A corner takes either the Min or the Max coordinate on every axis. The coordinates
+            // are combined before any transform is applied, because only in the box's own frame
+            // do its edges run along the axes.
+            double[] xValues = { CoordinateX.Call(min), CoordinateX.Call(max) };
+            double[] yValues = { InstanceHolder10414.Call(min), InstanceHolder10414.Call(max) };
+            double[] zValues = { Catalog2.Call(min), Catalog2.Call(max) };
+            foreach (double x in xValues)
+            {
+                foreach (double y in yValues)
+                {
+                    foreach (double z in zValues)
+                    {
+                        yield return new Autodesk.Revit.DB.XYZ(x, y, z);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// True when each coordinate of lower is at most the matching coordinate of upper, allowing
         /// the tolerance.
         /// </summary>
